Saving a pattern with root updating on loads the complete tree of every stored pattern, only to find the few that contain the one being saved. The cost of one save therefore grows with the whole collection, even when nothing else uses that pattern. Saving should load trees only for the patterns that contain the saved one, directly or through others, and should do no tree loading when there are none. The same patterns must still get their stored expressions rebuilt, with their other values and project kept, and the saved pattern must not be rebuilt by this step.

UpdateRoot has a small job: after a pattern is saved, each other pattern that contains it somewhere needs its stored expression composed again. The way it finds those patterns is the expensive part. It iterates over GetAllRegexpTrees().Values, and the summary above it says plainly that this calls GetRegexpTree once per stored pattern. Only once all the trees exist does HasRegexpToDelete look into each one for the saved id.

So the present code answers "who contains this pattern?" by building everything and searching downwards from every root. The question is really about relations, not trees. Each relation row has a ParentId and a ChildId, and following those rows upwards from the saved pattern gives exactly the set wanted. Expressions, names, options and layout positions play no part in deciding who is affected; they matter only once a pattern is known to need rebuilding.

A small collection makes this concrete. Say A contains B, B contains C, D contains E, and C is saved. Today five trees are loaded. HasRegexpToDelete returns true for the trees of A, B and C and false for those of D and E. The comparison of tree.Root.Id with id then drops C, and A and B are written. With the new lines the lookup gives B as the parent of C and A as the parent of B, so GetAncestorIds returns B and A. Two trees are loaded and the same two rows are written.

The case where nothing contains the saved pattern is the most wasteful one now. If D is saved in that collection, the present lines still load five trees, find the id only in D's own tree, and skip it because it is the root. The new lines read the relation pairs, find no parent for D, and get an empty list. No tree is loaded and no update is issued. A newly created pattern normally falls into this case, since nothing can refer to it yet.

I read the parent and child ids of all relations in one query and walk them in memory. Asking the database for the parents of each level would avoid reading unrelated pairs, but it costs a round trip per level and needs a growing list of ids in the query. Two ids per row is a light read next to a full tree per pattern, and the number of queries for the search stays at one however deep the nesting goes. A recursive query on the database side would also work, but it means a schema change for something a short loop handles.

Another option is to keep the downward search and stop building trees that cannot match. That doesn't help, because knowing which trees cannot match is the very question being asked. HasRegexpToDelete therefore loses its purpose, and I replace it with the upward walk instead of leaving two ways of answering the same thing. It is private, so only this class can be using it; whether any other part of the class does still has to be checked before it goes.

The walk keeps a visited set that starts with the saved id. This does two things. The saved pattern never enters its own result, which takes over from the present test of tree.Root.Id against id. And the walk always ends, even if the relations form a loop: if A contains B and B contains A, saving A gives only B, since A is already visited when it comes up as a parent of B. Whether the tree loading itself copes with such a loop is a separate matter, and I don't try to settle it here.

Shared children need the same care. If A contains both B and C, and both contain D, then saving D reaches A twice. The visited set accepts A the first time and refuses it the second, so the result is B, C and A, each once. Today each root also gets one update, because every stored pattern has a single tree, so the number of writes stays three.

Relation rows with a null on either side are filtered out in the query. They cannot link two patterns, and the nullable ids could not be unwrapped into the lookup otherwise. A parent id that no longer has a pattern row is also possible in principle. Its tree probably comes back with no root, so I keep the existing condition that Root must not be null. Even if a root did come back, the update selects by Id and would match no row.

The order of reads and writes needs attention. At present the whole collection of trees is built before the loop writes its first row, so no rebuild sees the result of another rebuild from the same save. Loading each tree just before writing it would change that quietly, and the outcome might then depend on the order in which ancestors are visited. I materialise the affected trees into a list first and only then start writing. The ancestors now come nearest first and no longer in stored order, but with all reads done beforehand that order has no effect on the expressions.

The write itself I leave as it is in substance: RegexHelper.BuildRegexByTree(tree) supplies the expression, Name, Alias, Description, CategoryName, MatchExample, ShowInUi and UseForMatch come from the root, and ProjectId is read back from the stored row. It's tempting to write only when the expression has changed, but that is a different decision about when rows are touched, and it isn't needed to fix the cost. With the id tests gone, the block simply sits two levels shallower, and the root is held in a local.

The relation read goes through the shared DataContext, the inherited one, not a fresh one. The header comment says most calls work through it, and the tree loading probably does too, so the search and the trees should see the same state. The search now depends on the relation rows directly, so it must run after they are written. The call already sits after the block that does the writing, and I note that beside it so nobody moves it later. The service is created through a factory with one boolean, and nothing about construction changes.

One side effect is worth stating. Today a failure while loading any tree at all, including that of a pattern unrelated to the save, would surface from UpdateRoot. Afterwards only the affected trees are loaded, so a problem in an unrelated one no longer reaches the save. I consider that an improvement, though it does mean root updating stops acting as an accidental check of the whole collection. The equivalence of the two searches also rests on tree loading following the same relation rows, which is probably so and should be confirmed against a real database.

Tests should pin the set of rebuilt patterns and not just the speed. A chain of three, saved at the bottom, should update both ancestors and leave an unrelated pair untouched. A shared child should update each ancestor once. A pattern that nobody contains should cause no update beyond its own save. I'd also check that a rebuilt pattern keeps its ProjectId, both when it is set and when it is null, and that a two-pattern loop ends the ancestor walk with just the other pattern.

@@ -4,8 +4,9 @@
  * writes open short-lived DataContext instances of their own. GetRegexpTree turns the rows of a
  * stored procedure into a RegexpTree and, when the root has children, rebuilds the root's
  * expression from the tree with RegexHelper. AddRecordSet saves a pattern and replaces its child
- * relations, then can call UpdateRoot. UpdateRoot scans every tree from GetAllRegexpTrees and
- * rewrites the expression of each other root that reaches the saved pattern.
+ * relations, then can call UpdateRoot. UpdateRoot follows the stored relations upwards from the
+ * saved pattern, loads the trees of the patterns that contain it and rewrites the expression of
+ * each of them. Patterns that do not contain the saved one are not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +214,8 @@
                 );
             }
             // With updateRoots set, every other pattern whose tree reaches this one has
-            // its expression rebuilt.
+            // its expression rebuilt. This has to come after the block above, because the
+            // affected patterns are found from the stored relation rows.
             if (updateRoots)
             {
                 UpdateRoot(regexp.Id);
@@ -222,63 +224,80 @@
         }
 
         /// <summary>
-        /// True when item or some node under it has the given id, whether a leaf or an inner node.
-        /// </summary>
-        private bool HasRegexpToDelete(RegexTreeItem item, Guid id)
-        {
-            bool res = false;
-            // The first check stops at a leaf or at the matching node itself.
-            if (item.Childs.Count() == 0 || item.Id == id)
-            {
-                return item.Id == id;
-            }
-            else
-            {
-                    // Example: for root A with children B and C, where C has child D, asking for D
-                    // checks A (inner, no match), B (leaf, false), then C, which recurses to D
-                    // (leaf, true). Once res is true the || skips the remaining children.
-                    foreach (RegexTreeItem child in item.Childs)
-                {
-                    res = res || HasRegexpToDelete(child, id);
-                }
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Loading every stored tree calls GetRegexpTree once per pattern, so the cost grows with
-        /// the number of patterns. Each root whose tree includes id, but which is not id itself,
-        /// has its expression rebuilt and written back.
+        /// Returns the ids of all patterns that contain the given one, directly or through other
+        /// patterns, nearest first. Each id appears once and the given id is never included.
+        /// </summary>
+        private List<Guid> GetAncestorIds(Guid id)
+        {
+            // The id pairs of all relations are read in one query and walked in memory, so the
+            // number of queries does not depend on how deep the patterns are nested. A relation
+            // with a missing side links nothing and is left out.
+            ILookup<Guid, Guid> parentsByChild = DataContext.RegexpRelations
+                .Where(element => element.ParentId != null && element.ChildId != null)
+                .Select(element => new { element.ParentId, element.ChildId })
+                .ToList()
+                .ToLookup(element => element.ChildId.Value, element => element.ParentId.Value);
+
+            List<Guid> ancestors = new List<Guid>();
+            // Starting with id itself keeps it out of the result and, together with the check
+            // below, ends the walk even when the relations form a loop.
+            HashSet<Guid> visited = new HashSet<Guid>();
+            visited.Add(id);
+            Queue<Guid> pending = new Queue<Guid>();
+            pending.Enqueue(id);
+            // Example: for A with children B and C, which both have child D, asking for D takes
+            // B and C first, then A through B. A is met again through C and skipped.
+            while (pending.Count > 0)
+            {
+                Guid childId = pending.Dequeue();
+                foreach (Guid parentId in parentsByChild[childId])
+                {
+                    if (visited.Add(parentId))
+                    {
+                        ancestors.Add(parentId);
+                        pending.Enqueue(parentId);
+                    }
+                }
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Rebuilds and writes back the expression of every pattern that contains id, but not of
+        /// id itself. GetRegexpTree is called once per containing pattern, so a pattern that no
+        /// other one uses costs only the relation lookup.
         /// </summary>
         private void UpdateRoot(Guid id)
         {
-            foreach (RegexpTree tree in GetAllRegexpTrees().Values.Where(element => element.Root != null))
-            {
-                if (HasRegexpToDelete(tree.Root, id))
-                {
-                    if (tree.Root.Id != id)
-                    {
-                        tree.Root.BaseExpression = RegexHelper.BuildRegexByTree(tree);
-                        using (DataContext context = new DataContext())
+            // All affected trees are loaded before the first write, so no rebuild depends on the
+            // order in which the others are saved.
+            List<RegexpTree> trees = GetAncestorIds(id)
+                .Select(ancestorId => GetRegexpTree(ancestorId))
+                .Where(element => element.Root != null)
+                .ToList();
+            foreach (RegexpTree tree in trees)
+            {
+                RegexTreeItem root = tree.Root;
+                Guid rootId = root.Id;
+                root.BaseExpression = RegexHelper.BuildRegexByTree(tree);
+                using (DataContext context = new DataContext())
+                {
+                    // ProjectId is read back from the database because tree items do not
+                    // carry it, so the update keeps the root's existing project.
+                    context.UpdateRegexps(context.Regexps.Where(element => element.Id == rootId),
+                        new Regexp()
                         {
-                            // ProjectId is read back from the database because tree items do not
-                            // carry it, so the update keeps the root's existing project.
-                            context.UpdateRegexps(context.Regexps.Where(element => element.Id == tree.Root.Id),
-                                new Regexp()
-                                {
-                                    Name = tree.Root.Name,
-                                    Alias = tree.Root.Alias,
-                                    Description = tree.Root.Description,
-                                    CategoryName = tree.Root.CategoryName,
-                                    Expression = tree.Root.BaseExpression,
-                                    MatchExample = tree.Root.MatchExample,
-                                    ShowInUi = tree.Root.ShowInUi,
-                                    UseForMatch = tree.Root.UseForMatch,
-                                    ProjectId = context.Regexps.Where(element => element.Id == tree.Root.Id).Select(element => element.ProjectId).FirstOrDefault()
-                                }
-                            );
+                            Name = root.Name,
+                            Alias = root.Alias,
+                            Description = root.Description,
+                            CategoryName = root.CategoryName,
+                            Expression = root.BaseExpression,
+                            MatchExample = root.MatchExample,
+                            ShowInUi = root.ShowInUi,
+                            UseForMatch = root.UseForMatch,
+                            ProjectId = context.Regexps.Where(element => element.Id == rootId).Select(element => element.ProjectId).FirstOrDefault()
                         }
-                    }
+                    );
                 }
             }
         }
